The box a text shape reports does not reliably match its text. After a zoom change it is still sized from a measurement taken at the old zoom, so it can be several times too large or too small, and text that should be in view can stay hidden. For rotated text, a click in the empty corners of the surrounding box also selects it. The box should fit the text at every zoom, including when the text is too small to draw and after its content or angle changes. Clicks should hit only the text itself or a point of the shape.

The box of a text shape depends on two things: the measured rectangle in breite, and the factor that turns it back into drawing units. Today breite is kept in device units, and ComputeBounds divides it by whatever ScaleFactor holds at that moment. That is only right while breite was measured at that same zoom, and nothing in the class records the zoom a measurement belongs to.

UpdateLayout breaks that assumption itself. On a zoom change it stores the new zoom in ScaleFactor, builds a new renderer and calls ComputeBounds straight away, but breite is only measured further down, on the way to drawing. In between, the old device rectangle is divided by the new zoom. The visibility check comes next and uses that wrong box.

Take text of size 2.5 that measures 60 by 6 at zoom 2, so its true box is 30 by 3. At zoom 1 the zoomed size is 2.5, which is not above the limit of 3, so the text is not drawn and not measured again. The present lines compute 60 divided by 1 and 6 divided by 1, and the box stays 60 by 6, twice the real size in each direction. If I measure the new renderer first, it gives roughly 30 by 3 device units, and dividing by 1 gives a box of about 30 by 3.

Zooming in is worse for the user. From zoom 2 to zoom 8 the same stale 60 by 6 becomes 7.5 by 0.75. If the anchor is outside the view but the end of the text is inside it, that shrunken box can miss the view, drawing is skipped, and so is the measurement that would correct the box. On the next call ScaleFactor already equals the zoom, so without some other trigger nothing is rebuilt and the text stays hidden.

There is a second way for the zoom to get out of step. OnChanged also writes the viewport zoom into ScaleFactor when the adorner needs refreshing. If it runs before UpdateLayout, the comparison there sees no difference and keeps a renderer made for the old zoom. ScaleFactor cannot tell me what the renderer was built for, so I need a separate private value, textZoom, that only UpdateLayout sets. I keep the old ScaleFactor comparison next to it, so every case that triggers a rebuild today still does.

For the measurement I convert breite to drawing units once, at the moment it is taken. ComputeBounds then needs no division, and a later zoom change cannot turn a good box into a bad one. The alternative is to leave breite in device units and divide by textZoom in ComputeBounds. But textZoom is zero until the first layout, and ComputeBounds can run before that, for instance through an alignment setter, so an empty rectangle scaled by infinity would give a box that is not a number. Storing drawing units avoids that without a special case.

The drawing code still needs device units for its shifts, so the measuring helper returns the device rectangle as well as storing the scaled one. UpdateLayout uses that returned value for the Center, Right, Top and Stretch translations, which keeps the screen placement arithmetic as it is. Measuring still happens on every draw too. What is new is one measurement per rebuild, for shapes outside the view as well, and I accept that because the visibility decision depends on it.

Two consequences should be stated. Since textZoom starts at zero, the first layout of a shape always builds its renderer through the defaultFont branch, even if ScaleFactor already equals the zoom. And when txt is null, the measurement gives a rectangle of zero size instead of leaving the previous text's size in breite. Nothing is drawn for null text, so a box that collapses onto the anchor is the truthful answer.

Changes to the text itself need the same care. SetText only sets IsInitialized, and the text branch of TryUpdate sets nothing at all. If a label outside the view grows long enough to reach into it, the old box keeps it from being drawn and therefore from being measured. Setting must_calc in both places makes the next UpdateLayout measure before it checks visibility. The same applies to the angle branch of TryUpdate, to OnCopied, which replaces text, font and angle together, and to CanTransform, which changes the angle and sometimes the size. For the drawing importer, which calls SetText on a freshly made shape, this should cost nothing extra, because a rebuild is due anyway.

Hit testing is the other half. Bounds is the axis-aligned box around the rotated rectangle, and HitTest accepts any point inside it. With a 100 by 10 text at anchor (0,0), Left and Bottom aligned and turned by 45 degrees, that box runs from 0 to about 77.8 in X and from about -7.1 to 70.7 in Y. The point (10,60) is inside it and hits today, although it is far from the letters.

The answer is to undo the rotation on the point and compare it with the unrotated rectangle. Turned back by 45 degrees, (10,60) becomes about (49.5, 35.4), while the text covers Y from -10 to 0, so it misses. The point (35,30) becomes about (46, -3.5) and still hits. I keep Bounds.Contains as a cheap first filter, and the FindNearestIndex fallback stays, so a point of the shape can still be picked when the click is not on the text.

To get the unrotated rectangle I split ComputeBounds in two: GetTextBox applies the alignment shifts and ComputeBounds rotates the result about the anchor. HitTest uses the first part, so the alignment rules stay in one place for both. I prefer calculating this rectangle on demand to storing it in another field, because a stored copy could go stale if other code moves Points without coming through here. The visibility check can go on using Bounds, since an oversized box there only costs an unnecessary draw.

I keep RotateAt, which takes the angle with the same sign in ComputeBounds as today, and use the negated angle in HitTest. At angle zero the reverse rotation leaves the point alone, so unrotated text is selected by the same rectangle as Bounds, as long as UpdateBounds does not itself alter Bounds, which still has to be checked. At very small zoomed sizes the device measurement is probably a little coarse, but its error is a rounding matter and no longer a whole zoom factor.

A test should pin the box width across zoom 2, 1 and 8 within a small tolerance, including the step at which the text is too small to draw. It should move the zoom through OnChanged first and check that the renderer is still replaced. It should lengthen a text outside the view so that it reaches in and expect it to be drawn. For hit testing, the two points above at 45 degrees are enough, together with a click near the anchor that only the fallback can accept.

@@ -31,10 +31,15 @@
     /// </summary>
     private TextRenderer renderer;
     /// <summary>
-    /// Last measured text rectangle, in device units at the current zoom; ComputeBounds divides it
-    /// by ScaleFactor.
+    /// Last measured text rectangle, already converted to drawing units, so it stays valid when the
+    /// zoom changes; MeasureBox is the only place that writes it.
     /// </summary>
     private Rect breite;
+    /// <summary>
+    /// Zoom for which UpdateLayout last built the renderer, 0 before the first layout. ScaleFactor
+    /// cannot serve for this, because OnChanged also moves it without touching the renderer.
+    /// </summary>
+    private double textZoom;
     /// <summary>
     /// Font size in drawing units; it is multiplied by ScaleFactor for the renderer, and
     /// UpdateLayout does not draw when that product is 3 or less.
@@ -71,6 +76,8 @@
     public void SetText(string value)
     {
       txt = value;
+      // The box must be measured again even if the shape is currently outside the view.
+      must_calc = true;
       IsInitialized = true;
     }
 
@@ -247,6 +254,8 @@
       defaultFont = to.defaultFont;
       valign = to.valign;
       halign = to.halign;
+      // Text, font and angle may all differ now, so renderer and box are stale.
+      must_calc = true;
     }
     #endregion
 
@@ -319,27 +328,28 @@
     }
 
     /// <summary>
-    /// Example: breite 200x40, ScaleFactor 2, anchor (10,5), Center/Top gives a 100x20 box shifted
-    /// by (0,-20), (10,5), (-50,0) and (0,20), a net (-40,5), before rotating about the anchor.
-    /// </summary>
-    protected override void ComputeBounds()
+    /// Returns the aligned text rectangle in drawing units before rotation. ComputeBounds rotates
+    /// it about the anchor, and IsOnText compares against it with the rotation undone.
+    /// Example: breite 100x20, anchor (10,5), Center/Top gives a 100x20 box shifted by (0,-20),
+    /// (10,5), (-50,0) and (0,20), a net (-40,5).
+    /// </summary>
+    private Rect GetTextBox()
     {
       Matrix matrix = Matrix.Identity;
-      Bounds = breite;
-      Bounds.Scale(1d / ScaleFactor, 1d / ScaleFactor);
-
-      matrix.Translate(0d, -Bounds.Height);
+      Rect box = breite;
+
+      matrix.Translate(0d, -box.Height);
       matrix.Translate(Points[0].X, Points[0].Y);
 
       if (halign == HorizontalAlignment.Center)
-        matrix.Translate(-Bounds.Width / 2d, 0d);
+        matrix.Translate(-box.Width / 2d, 0d);
       if (halign == HorizontalAlignment.Right)
-        matrix.Translate(-Bounds.Width, 0d);
+        matrix.Translate(-box.Width, 0d);
 
       if (valign == VerticalAlignment.Center)
-        matrix.Translate(0d, Bounds.Height / 2d);
+        matrix.Translate(0d, box.Height / 2d);
       if (valign == VerticalAlignment.Top)
-        matrix.Translate(0d, Bounds.Height);
+        matrix.Translate(0d, box.Height);
       if (valign == VerticalAlignment.Stretch)
       {
         // For Stretch the device's text offset is computed at the zoomed size, then divided by
@@ -347,6 +357,19 @@
         double offset = Context.Device().GetTextOffset(fontName, fontSize * ScaleFactor, italic, fetted) / ScaleFactor;
         matrix.Translate(0d, offset);
       }
+
+      box.Transform(matrix);
+      return box;
+    }
+
+    /// <summary>
+    /// Bounds is the axis-aligned box around the text rectangle after rotating it about the anchor;
+    /// it serves the visibility checks and is only a first filter for HitTest.
+    /// </summary>
+    protected override void ComputeBounds()
+    {
+      Bounds = this.GetTextBox();
+      Matrix matrix = Matrix.Identity;
 
       // WPF's Rect.Transform yields the axis-aligned box around the rotated rectangle, so at
       // angles other than multiples of 90 the box is larger than the text.
@@ -368,7 +391,8 @@
         return;
       }
       // Later calls refresh the adorner only when the viewport zoom differs from ScaleFactor, then
-      // store the new zoom.
+      // store the new zoom. The renderer still belongs to the old zoom at that point; UpdateLayout
+      // notices this through textZoom.
       if (ScaleFactor != Context.Device().Viewport().Zoom())
       {
         ScaleFactor = Context.Device().Viewport().Zoom();
@@ -379,16 +403,22 @@
     public override void UpdateLayout()
     {
       // Rebuild path: on a zoom change, on must_calc or with no renderer, the old renderer is
-      // released and a new one is made at the zoomed size.
-      if (ScaleFactor != Context.Device().Viewport().Zoom() || must_calc || renderer == null)
-      {
-        ScaleFactor = Context.Device().Viewport().Zoom();
+      // released and a new one is made at the zoomed size. textZoom catches the case where
+      // ScaleFactor has already been moved to the new zoom by OnChanged.
+      double zoom = Context.Device().Viewport().Zoom();
+      if (ScaleFactor != zoom || textZoom != zoom || must_calc || renderer == null)
+      {
+        ScaleFactor = zoom;
+        textZoom = zoom;
         if (renderer != null)
           Context.Device().ReleaseTextRenderer(renderer);
         if (defaultFont)
           renderer = this.CreateText(ScaleFactor);
         else
           renderer = Context.Device().CreateTextRenderer(fontName, fontSize * ScaleFactor, italic, fetted);
+        // Measured before the visibility check below, which would otherwise judge the text by an
+        // outdated box and could skip the drawing that corrects it.
+        this.MeasureBox();
         this.ComputeBounds();
         must_calc = false;
       }
@@ -412,24 +442,25 @@
       Matrix3D m = Matrix3D.Identity;
       m.Translate(new Vector3D(anchor.X, anchor.Y, 0d));
 
-      // breite is refreshed on every draw, so ComputeBounds follows text and font changes.
-      breite = renderer.MeasureText(txt);
+      // breite is refreshed on every draw, so ComputeBounds follows text and font changes; the
+      // shifts below work in device units and therefore use the returned rectangle.
+      Rect measured = this.MeasureBox();
 
       if (halign == HorizontalAlignment.Center)
-        m.Translate(new Vector3D(-breite.Width / 2d, 0d, 0d));
+        m.Translate(new Vector3D(-measured.Width / 2d, 0d, 0d));
       if (halign == HorizontalAlignment.Right)
-        m.Translate(new Vector3D(-breite.Width, 0d, 0d));
+        m.Translate(new Vector3D(-measured.Width, 0d, 0d));
 
       if (valign == VerticalAlignment.Center)
-        m.Translate(new Vector3D(0d, -breite.Height / 2d, 0d));
+        m.Translate(new Vector3D(0d, -measured.Height / 2d, 0d));
       if (valign == VerticalAlignment.Top)
-        m.Translate(new Vector3D(0d, -breite.Height, 0d));
+        m.Translate(new Vector3D(0d, -measured.Height, 0d));
       // Stretch moves the text up by its height and back down by the device baseline at the zoomed
       // size.
       if (valign == VerticalAlignment.Stretch)
       {
         double baseline = Context.Device().GetBaseline(fontName, fontSize * ScaleFactor, italic, fetted);
-        m.Translate(new Vector3D(0d, -breite.Height + baseline, 0d));
+        m.Translate(new Vector3D(0d, -measured.Height + baseline, 0d));
       }
 
       // Rotation is about the z axis by -OpacityValue around the anchor, as DrawFallback does with
@@ -443,11 +474,43 @@
     }
 
     /// <summary>
-    /// A point hits when it lies inside Bounds or FindNearestIndex finds a point (not -1).
+    /// Measures txt with the current renderer, which must have been built for textZoom. The result
+    /// is returned in device units and kept in breite in drawing units, e.g. 60x6 at zoom 2 is
+    /// stored as 30x3. Without a text the rectangle has no size.
+    /// </summary>
+    private Rect MeasureBox()
+    {
+      Rect measured = new Rect();
+      if (txt != null)
+      {
+        renderer.SetIsEnabled(false);
+        measured = renderer.MeasureText(txt);
+      }
+
+      breite = measured;
+      breite.Scale(1d / textZoom, 1d / textZoom);
+      return measured;
+    }
+
+    /// <summary>
+    /// Undoes the rotation on the point instead of rotating the rectangle, so the empty corners of
+    /// Bounds do not count as text at any angle.
+    /// </summary>
+    private bool IsOnText(Point3D ps)
+    {
+      Matrix matrix = Matrix.Identity;
+      matrix.RotateAt(-OpacityValue, Points[0].X, Points[0].Y);
+      System.Windows.Point local = matrix.Transform(new System.Windows.Point(ps.X, ps.Y));
+      return this.GetTextBox().Contains(local);
+    }
+
+    /// <summary>
+    /// A point hits when it lies on the rotated text rectangle or FindNearestIndex finds a point
+    /// (not -1); Bounds only sorts out distant points first.
     /// </summary>
     public override bool HitTest(Point3D ps)
     {
-      if (Bounds.Contains(ps.X, ps.Y))
+      if (Bounds.Contains(ps.X, ps.Y) && this.IsOnText(ps))
         return true;
       return !(this.FindNearestIndex(ps) == -1);
     }
@@ -490,7 +553,10 @@
       if (i == 0)
       {
         if (txt != (string)o)
+        {
           txt = (string)o;
+          must_calc = true;
+        }
         return true;
       }
 
@@ -500,6 +566,8 @@
         if (OpacityValue == ValueConverter2.ToDouble(o, OpacityValue))
           return true;
         OpacityValue = ValueConverter2.ToDouble(o, OpacityValue);
+        // The turned text may reach into the view, so the box is renewed before the next check.
+        must_calc = true;
         while (OpacityValue < 0d)
           OpacityValue = 360d + OpacityValue;
         while (OpacityValue >= 360d)
@@ -893,6 +961,8 @@
       // The font is scaled by M22 only when IsPlainScale accepts the matrix.
       if (this.IsPlainScale(matrix))
         fontSize *= matrix.M22;
+      // Angle and possibly size have changed, so the next layout measures again.
+      must_calc = true;
       return true;
     }
 
